The catalog of external sign-in providers spells out its four providers twice: once when it lists them and again when it answers whether a single provider is enabled. The two have to be kept in step by hand. A provider added to the list but forgotten in the lookup would be offered as enabled and still be reported as disabled when asked for by id. Please state each provider's id, label and configuration check in one place that serves both questions. Ids, labels, order, challenge paths and the answers for known and unknown ids must stay as they are.

The catalog answers two questions about the same four providers. GetAllProviders builds a list in which each row pairs an id and a label with a configuration check, and IsProviderEnabled runs a switch over the same four id strings and calls the same checks again. Each id literal and each pairing of an id with its options section therefore appears twice. The header comment says that the same test drives both, which is true today, but only because two separate pieces of code happen to agree.

The weakness shows up as soon as a provider is added or renamed. Suppose a fifth row goes into the list and the switch is left alone. GetEnabledProviders filters the list on Enabled, so the new provider appears there once it is configured, while IsProviderEnabled falls through to the discard arm and returns false for it. Nothing fails at compile time, because that arm accepts every string. Two controllers in the API project take their providers from GetEnabledProviders, so such a provider would probably be offered to users while any check by id turns it away.

I want a single static table, Providers, with one entry per provider holding the id, the label and a function from ExternalAuthOptions to bool. GetAllProviders projects the table through Build, and IsProviderEnabled searches it. The switch is a reasonable idiom when its arms do different things, but here every arm does the same thing to a different options section, so it is really a lookup table written as control flow.

The smaller alternative is to have IsProviderEnabled search the result of GetAllProviders. That also removes the duplicate, but it evaluates all four checks and builds four records to answer for one id. It also means that a question about one provider touches the options of the others, so a missing section for an unrelated provider could break the answer. With the table, the id comparison stands first in the condition and the check runs only for the entry that matches, which is how the switch behaves now.

I also considered working out the enabled flags once and storing them. That would change when the option values are read: at present the checks run on each call, against _options. Keeping a function in each entry leaves that timing alone, and it lets the table be static, since it holds no option values of its own.

Take the id " Google " with the Google section enabled and both credentials filled in. Today Normalize turns it into "google", the first arm matches and the result is true. With the table, the normalized id equals the first entry's Id, its check returns true and so does the method. For "github", the switch reaches the discard arm and returns false; with the table no entry matches and Any returns false as well. If the client secret is blank, "google" gives false both ways, because the same IsConfigured check decides. Both the constant patterns and the == operator compare strings ordinally, so case is handled by Normalize alone, as before.

The list needs the same care. The entries keep the present order of google, microsoft, linkedin and azuread, and the labels are carried over unchanged, including "Azure AD" with its space. The challenge path still comes from Build, so it keeps following the id. I keep a collection expression for the result, now with a spread, so the method still produces its value directly as an IReadOnlyList and does not hand out a plain mutable List. Azure keeps its own check, IsAzureConfigured, which the function in its entry calls. The header comment should say that the providers are listed once, since that is now what holds the two answers together.

A test should pin the four ids, labels and paths in order, and then assert for every item from GetAllProviders that IsProviderEnabled of its Id equals its Enabled flag, with some providers configured and others not. That agreement is the property this work is meant to secure. Two more cases are worth having: a padded, mixed-case id that resolves to its provider, and an unknown id that yields false. No caller should need to change, because the public signatures and their results stay the same.

@@ -1,8 +1,8 @@
 /*
  * Reports which external sign-in providers are usable, based on ExternalAuthOptions, and works out
  * the public base URL. A provider counts as enabled only when its Enabled flag is set and both
- * ClientId and ClientSecret are non-blank. The same test drives both the provider lists and
- * IsProviderEnabled.
+ * ClientId and ClientSecret are non-blank. Each provider is described once, in the Providers table,
+ * which drives both the provider lists and IsProviderEnabled.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
@@ -18,18 +18,33 @@
 public sealed class ExternalAuthProviderCatalog(IOptions<ExternalAuthOptions> options)
 {
     /// <summary>
+    /// One external provider: its id and label as reported to callers, and the test that decides
+    /// whether it is usable under the given options.
+    /// </summary>
+    private sealed record ProviderEntry(
+        string Id,
+        string Label,
+        Func<ExternalAuthOptions, bool> IsEnabled);
+
+    /// <summary>
+    /// Every supported provider, in the order in which they are listed. Ids are in normalized form.
+    /// </summary>
+    private static readonly ProviderEntry[] Providers =
+    [
+        new("google",    "Google",    o => IsConfigured(o.Google)),
+        new("microsoft", "Microsoft", o => IsConfigured(o.Microsoft)),
+        new("linkedin",  "LinkedIn",  o => IsConfigured(o.LinkedIn)),
+        new("azuread",   "Azure AD",  o => IsAzureConfigured(o.AzureAd))
+    ];
+
+    /// <summary>
     /// Options are read once, when the catalog is constructed.
     /// </summary>
     private readonly ExternalAuthOptions _options = options.Value;
 
     /// <summary>All configured providers regardless of credential completeness.</summary>
     public IReadOnlyList<ExternalAuthProviderInfo> GetAllProviders() =>
-    [
-        Build("google",    "Google",     IsConfigured(_options.Google)),
-        Build("microsoft", "Microsoft",  IsConfigured(_options.Microsoft)),
-        Build("linkedin",  "LinkedIn",   IsConfigured(_options.LinkedIn)),
-        Build("azuread",   "Azure AD",   IsAzureConfigured(_options.AzureAd))
-    ];
+        [.. Providers.Select(p => Build(p.Id, p.Label, p.IsEnabled(_options)))];
 
     public IReadOnlyList<ExternalAuthProviderInfo> GetEnabledProviders() =>
         GetAllProviders().Where(p => p.Enabled).ToList();
@@ -46,14 +61,7 @@
         // Ids are trimmed and lower-cased first, so " Google " matches; any unknown id is reported
         // as disabled.
         providerId = ExternalAuthProviderIds.Normalize(providerId);
-        return providerId switch
-        {
-            "google"    => IsConfigured(_options.Google),
-            "microsoft" => IsConfigured(_options.Microsoft),
-            "linkedin"  => IsConfigured(_options.LinkedIn),
-            "azuread"   => IsAzureConfigured(_options.AzureAd),
-            _           => false
-        };
+        return Providers.Any(p => p.Id == providerId && p.IsEnabled(_options));
     }
 
     public string? ResolvePublicBaseUrl(HttpRequest request)
